The check for whether a brand name is already taken looks at the name alone. When an existing brand is edited and keeps its name, the check finds that brand's own row and reports a duplicate. Callers should be able to ask whether any other brand uses the name, leaving out the brand with a given ID. The name-only check must keep working as it does now.

The query behind the name check, SQL_EXISTS_BY_NAME, filters on Brand_Name=@Brand_Name and nothing else. That is the right question before a new brand is added, because any matching row is a conflict. It is the wrong question while an existing brand is being changed, because the brand's own row matches its own name. A caller that gets true back cannot tell whether a second brand holds the name or whether it has simply found the brand it is editing.

Suppose row 5 is named "Aurora" and no other row has that name. Checking "Aurora" while editing brand 5 selects row 5 today, so the answer is that the name exists. With the new check, given "Aurora" and 5, the condition Brand_ID<>@Brand_ID drops that row, nothing is left to read, and the answer is false. If row 9 is also called "Aurora", the same call still finds row 9 and returns true, which is the conflict the editor needs to hear about.

I add this as an overload of ExistsByName that takes the ID to leave out, backed by its own SQL string. Changing SQL_EXISTS_BY_NAME itself would force every present caller to supply an ID, and a caller adding a brand may have no meaningful one to give. Handing back the ID of the matching row for the caller to compare is tempting, but with two rows of the same name the first one read might be the edited brand, and the real duplicate would be missed. Putting the exclusion in the WHERE clause avoids that, and one row is enough to decide. A separate overload rather than an optional parameter also keeps the existing signature intact for code that is already compiled against it.

The name is compared with the same equality as in the present query, so both checks agree on what counts as the same name, including whatever the column's collation says about case. An ID that belongs to no row, such as 0 if keys start at 1, excludes nothing, and the result then matches the name-only check. This relies on Brand_ID never being NULL, which is probably guaranteed because it serves as the key. Failures are wrapped with the same "Brand.ExistsByName(...):" text after CODE_PATH, so messages from either overload look alike.

A test should pin down four cases: the name held only by the excluded brand gives false, the name held by another brand gives true, the name held by both gives true, and an unused name gives false. The check remains a query made ahead of the write, so two simultaneous saves could still both pass it; it does not replace a unique constraint. Whatever code saves an edited brand probably still has to switch to the new overload to benefit from it.

@@ -76,6 +76,13 @@
 
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Brands WHERE Brand_Name=@Brand_Name";
 
+        /// <summary>
+        /// Same name match as SQL_EXISTS_BY_NAME, but the row with the given Brand_ID is left out,
+        /// so a brand being edited does not conflict with itself.
+        /// </summary>
+        private string SQL_EXISTS_BY_NAME_EXCEPT_ID = "SELECT * FROM " + Tb_Prefix + "Brands " +
+            "WHERE Brand_Name=@Brand_Name AND Brand_ID<>@Brand_ID";
+
         private string SQL_GETLIST = "SELECT * FROM "+Tb_Prefix+ "Brands";
 
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Brands";
@@ -240,6 +247,38 @@
                 SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
                 // The match follows the database column's collation, so whether "Abc" equals "abc"
                 // is decided there.
+                if (reader.Read())
+                {
+                    result = true;
+                }
+                reader.Close();
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "Brand.ExistsByName(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 除指定ID的记录外，指定名称的记录是否存在，用于修改品牌时检查重名。
+        /// </summary>
+        /// <param name="brand_Name"> 名称。</param>
+        /// <param name="brand_ID">不参与比较的记录标识。</param>
+        /// <returns> 是否存在。</returns>
+        public bool ExistsByName(string brand_Name, int brand_ID)
+        {
+            bool result = false;
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@Brand_Name",SqlDbType.VarChar,brand_Name),
+					SQLHelper.MakeInParam("@Brand_ID",SqlDbType.Int,brand_ID)
+					};
+
+                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME_EXCEPT_ID, parms);
+                // Any row read here belongs to another brand.
                 if (reader.Read())
                 {
                     result = true;
